Reading the Windows Update history only ever returns entries from its start. A caller that shows the history page by page cannot ask for the next page; it has to request everything up to that point again and drop what it already has. Please let callers say how many entries to pass over before the page begins, and refuse a negative skip or a page size below one as invalid arguments. Existing history calls must behave exactly as today.

GetWindowsUpdateHistory takes a single number, maxEntries, and hands it straight to WindowsUpdateWork.GetHistory. The comment on that parameter calls it the page size, but there is no second number to say which page, so every call begins at the same entry. A caller that wants older entries has to raise maxEntries, receive the whole run again and discard the front itself. The need is therefore a real paged read, with the discarding done once, in the engine.

I add a separate public method, GetWindowsUpdateHistoryPage, taking skipEntries, maxEntries and the token. An overload under the old name is tempting, but the engine already offers a form of GetWindowsUpdateHistory with a default of 1_000 for maxEntries, and a worker-thread call that passes only maxEntries and the token. A second integer next to those invites confusion in overload resolution, and two adjacent integers are easy to swap. A distinct name leaves those calls bound as they are. Both public methods go through one private method, so the Windows PE rejection, the QuickTimeout and the success result are shared. The operation name stays "GetWindowsUpdateHistory" for both, because it is the same operation with a different starting point.

The call to GetHistory here carries a count but no offset, so the private method asks for skipEntries plus maxEntries and drops the first skipEntries. That means a deep page costs as much as reading everything before it, still under QuickTimeout. I accept this because it is what a caller has to do today anyway, and it keeps the work inside this class. Whether GetHistory caps very large counts on its own still has to be checked; if it does, pages beyond that cap would come back empty.

Take a history of 250 entries and a page size of 100. Today maxEntries 100 gives entries 1 to 100 each time, and reaching 101 to 200 means asking for 200 and throwing half away. With the new method, skipping 100 reads up to 200 and returns entries 101 to 200, while skipping 200 asks for 300, gets 250 and returns the last 50. Skipping 250 or more returns an empty list and still succeeds, which is a natural end marker for a paging caller.

The sum needs care. Skipping 1000 with maxEntries at int.MaxValue would wrap to a negative count in plain int arithmetic, so I add as long and cap at int.MaxValue. The new method throws ArgumentOutOfRangeException for a negative skip or a page size below one, since either is a caller mistake. The existing method does not get that check: it passes a skip of zero, so whatever maxEntries it receives reaches GetHistory unchanged, even an odd value. Its list is returned as it came, and its log line keeps its wording, because the mention of skipped entries appears only when the skip is above zero.

Tests should pin down a middle page, a short last page, a skip past the end, the two argument checks and the large sum. One more should confirm that the plain call passes its maxEntries through untouched. If new updates are installed between two page reads, the pages probably shift and an entry can repeat; that comes with counting by position, and I leave it to callers.

@@ -37,10 +37,36 @@
     /// Reads up to <paramref name="maxEntries"/> entries of the Windows Update history; not
     /// available on Windows PE.
     /// </summary>
-    /// <param name="maxEntries">The page size.</param>
+    /// <param name="maxEntries">The most entries to read, counted from the start of the history.</param>
     /// <param name="cancellationToken">The signal and deadline that can stop this call.</param>
     /// <returns>Up to <paramref name="maxEntries"/> entries.</returns>
     public EngineResult<IReadOnlyList<WuHistoryEntry>> GetWindowsUpdateHistory(int maxEntries, CancellationToken cancellationToken)
+    {
+        return ReadWindowsUpdateHistory(0, maxEntries, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one page of the Windows Update history, starting after the first
+    /// <paramref name="skipEntries"/> entries; not available on Windows PE.
+    /// </summary>
+    /// <param name="skipEntries">The number of entries to pass over before the page; not negative.</param>
+    /// <param name="maxEntries">The page size; at least one.</param>
+    /// <param name="cancellationToken">The signal and deadline that can stop this call.</param>
+    /// <returns>Up to <paramref name="maxEntries"/> entries; empty when the history ends before the page.</returns>
+    public EngineResult<IReadOnlyList<WuHistoryEntry>> GetWindowsUpdateHistoryPage(int skipEntries, int maxEntries, CancellationToken cancellationToken)
+    {
+        if (skipEntries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skipEntries));
+        }
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+        return ReadWindowsUpdateHistory(skipEntries, maxEntries, cancellationToken);
+    }
+
+    private EngineResult<IReadOnlyList<WuHistoryEntry>> ReadWindowsUpdateHistory(int skipEntries, int maxEntries, CancellationToken cancellationToken)
     {
         return RequireWritable(null, null, false, "GetWindowsUpdateHistory", QuickTimeout, cancellationToken, (stopwatch) =>
         {
@@ -48,8 +74,14 @@
             {
                 return Reject<IReadOnlyList<WuHistoryEntry>>("GetWindowsUpdateHistory", stopwatch, OperationOutcome.NotSupported, Text("Wu_NotSupportedForTarget"));
             }
-            IReadOnlyList<WuHistoryEntry> entries = WindowsUpdateWork.GetHistory(new WindowsUpdateHost(this), maxEntries, cancellationToken);
-            Internals.Log?.Info($"GetWindowsUpdateHistory: {entries.Count} entr{(entries.Count == 1 ? "y" : "ies")} (at most {maxEntries}), in {stopwatch.Elapsed}.");
+            // The history is read from its start, so the skipped entries count towards the limit.
+            int readLimit = (int)Math.Min((long)skipEntries + maxEntries, int.MaxValue);
+            IReadOnlyList<WuHistoryEntry> entries = WindowsUpdateWork.GetHistory(new WindowsUpdateHost(this), readLimit, cancellationToken);
+            if (skipEntries > 0)
+            {
+                entries = entries.Skip(skipEntries).ToList();
+            }
+            Internals.Log?.Info($"GetWindowsUpdateHistory: {entries.Count} entr{(entries.Count == 1 ? "y" : "ies")} (at most {maxEntries}{(skipEntries > 0 ? $", after skipping {skipEntries}" : string.Empty)}), in {stopwatch.Elapsed}.");
             return EngineResult<IReadOnlyList<WuHistoryEntry>>.Succeeded(entries, stopwatch.Elapsed);
         });
     }
